On the advanced analog-input configuration page, some settings only mean something when a checkbox next to them is ticked, but they stay editable either way. The hysteresis time can be changed with hysteresis switched off. The output 1 and output 2 supply choices can be changed with sensor supply on those outputs switched off. The pre-ignition time can be changed with sensor supply on neither output. Users can change values that have no effect and may think they have applied them. Each dependent input should be usable only while its feature is on, and should follow the checkbox as it changes.

The page is a user control made of three group boxes. The first holds the analog save frequency, `numAinFreqSave`, which stands on its own. The second deals with sensor supply. `chkAlimSensoriOut1` and `chkAlimSensoriOut2` switch the supply on for each output, `cmbAlimOut1` and `cmbAlimOut2` pick a supply option per output, and `numTempoPreaccensione` gives the pre-ignition time. The third deals with hysteresis: `chkAttivaIsteresi` switches it on and `numTempoIsteresi` sets its time. Today nothing ties the checkboxes to the inputs they govern. None of the three checkboxes has a `CheckedChanged` handler. The load handler, `UpdateContent` and `OnFocus` are empty. Every input is created enabled and stays that way.

That is the fault. The checkbox is the switch, and the input next to it is a parameter of the feature being switched. With `chkAttivaIsteresi` unchecked, the user can still spin `numTempoIsteresi` anywhere from its `Minimum` of 1 to its `Maximum` of 255. Nothing on screen says the number is ignored. The same goes for the two supply combo boxes, which are drop-down lists with two items each from resources, and for the pre-ignition time, which allows 0 to 255. The page leads the user to think those values matter when they do not.

What I want is a simple rule. An input that depends on a checkbox is enabled exactly when its feature is on, and it follows every change of that checkbox. Concretely, `cmbAlimOut1` follows `chkAlimSensoriOut1`, `cmbAlimOut2` follows `chkAlimSensoriOut2`, and `numTempoIsteresi` follows `chkAttivaIsteresi`. The pre-ignition time is the one that needs thought. It sits in the supply group and governs how long the supply is switched on before a reading. It applies as soon as either output powers sensors. So it should be enabled when output 1 or output 2 is checked, not tied to only one of them.

I will put the rule in one private method that reads the three `Checked` values and sets `Enabled` on the four dependent controls. The three checkboxes each get a small `CheckedChanged` handler that calls it. I considered one shared handler for all three. Separate handlers named after each checkbox match how the designer wires events elsewhere in this class, for example `ConfigurazioneAINadv_Load` for `Load`. They also keep the designer able to show and round-trip the wiring. Each handler just calls the method, so the rule itself still lives in one place.

`CheckedChanged` fires whenever `Checked` changes, whether the user clicks it or code sets it. So the page follows along when outside code fills in a stored configuration. The controls are `internal`, which suggests other parts of the program write into them directly. That case is covered without touching any caller.

The event misses one case: a checkbox that never changes from its default. The checkboxes start unchecked. If a stored configuration leaves a feature off, no event fires and the dependent input would keep whatever `Enabled` state it was created with. That is why, in `InitializeComponent`, I set `Enabled = false` on `cmbAlimOut1`, `cmbAlimOut2`, `numTempoPreaccensione` and `numTempoIsteresi`. The starting state then matches the unchecked boxes. I place each assignment in the designer's usual alphabetical order: after `DropDownStyle` for the combo boxes, and before `Maximum` for the two numeric inputs.

On top of that I call the method from the `Load` handler and from `UpdateContent`. Every control goes through `resources.ApplyResources`, so a localized resource set could in principle change control state. Running the rule once at load makes sure the page opens consistent whatever the resources say. `UpdateContent` is how the hosting module framework tells the page to refresh, so applying the rule there again costs nothing and covers any refresh path that sets several values at once. I leave `OnFocus` empty. Gaining focus does not change any checkbox, and the event handlers already keep the states current.

I thought about hiding the dependent controls or clearing their values instead of disabling them. Hiding would make the groups jump around, because their layout comes from resources and was drawn with everything visible. Clearing or resetting values would change what callers read back. That would silently lose the user's earlier choice when they switch a feature off and on again. Disabling leaves `Value` and `SelectedIndex` alone. Whatever a caller reads from `numTempoIsteresi.Value` or `cmbAlimOut1.SelectedIndex` today, it still reads. Only editability changes. The labels stay as they are too. I do not know for sure which label goes with which input, and greying the input is enough of a cue.

Take hysteresis switched off. Today the page opens with `chkAttivaIsteresi` unchecked and `numTempoIsteresi` showing 1 and editable. The user can raise it to 40 and save, and the 40 does nothing. With the new rule the same page shows 1 greyed out and cannot be edited. When the user ticks the box, `chkAttivaIsteresi_CheckedChanged` runs and the input becomes editable straight away. Unticking greys it again and keeps whatever value it held.

For the supply group, take output 1 checked and output 2 unchecked. Today all four supply controls are editable. With the rule, `cmbAlimOut1` is enabled, `cmbAlimOut2` is disabled, and `numTempoPreaccensione` is enabled because `alimOut1 || alimOut2` is true. Unchecking output 1 as well disables all three. Checking only output 2 enables `cmbAlimOut2` and the pre-ignition time, and leaves `cmbAlimOut1` greyed.

Some edge cases. `numAinFreqSave` depends on nothing and stays untouched. Setting `Enabled` on a disabled `NumericUpDown` does not clamp or change its value, so a stored 0 in `numTempoPreaccensione` survives. The method only reads `Checked` and writes `Enabled`, so calling it more than once, from the handlers, from `Load` and from `UpdateContent`, does no harm and cannot loop. No other control reacts to `EnabledChanged` here. The public surface stays the same: the class name, its `internal` fields and the `UpdateContent(string Message = "")` signature are unchanged. Whatever refers to `ConfigurazioneAINadv` by name, such as the configuration tree, keeps working.

A test should pin down the truth table. Build the control, then set each combination of the three checkboxes in code. Check that `cmbAlimOut1.Enabled` equals `chkAlimSensoriOut1.Checked`, that `cmbAlimOut2.Enabled` equals `chkAlimSensoriOut2.Checked`, that `numTempoPreaccensione.Enabled` is the OR of the two, and that `numTempoIsteresi.Enabled` equals `chkAttivaIsteresi.Checked`. A second test should check that a freshly built control, with nothing checked, has all four inputs disabled. A third should check that `Value` and `SelectedIndex` on a dependent input are the same before and after its checkbox is toggled off and on.

The new code follows the file's two styles. The hand-written members use tabs and braces on the same line. The `InitializeComponent` body keeps its twelve-space indentation and fully qualified `System.EventHandler` wiring. The helper's names follow the Italian naming of the surrounding fields, and it carries a short English summary comment like the existing ones. No comment in the file becomes false. The `Required method for Designer support` note still holds, because the additions are ordinary property and event assignments the designer understands.

@@ -32,9 +32,35 @@
 		}
 
 		private void ConfigurazioneAINadv_Load(object sender, System.EventArgs e) {
+			AggiornaAbilitazioneControlli();
 		}
 
 		public void UpdateContent(string Message = "") {
+			AggiornaAbilitazioneControlli();
+		}
+
+		/// <summary>
+		/// Enables the parameters that depend on a checkbox only while the related feature is active.
+		/// </summary>
+		private void AggiornaAbilitazioneControlli() {
+			bool alimOut1 = chkAlimSensoriOut1.Checked;
+			bool alimOut2 = chkAlimSensoriOut2.Checked;
+			cmbAlimOut1.Enabled = alimOut1;
+			cmbAlimOut2.Enabled = alimOut2;
+			numTempoPreaccensione.Enabled = alimOut1 || alimOut2;
+			numTempoIsteresi.Enabled = chkAttivaIsteresi.Checked;
+		}
+
+		private void chkAlimSensoriOut1_CheckedChanged(object sender, System.EventArgs e) {
+			AggiornaAbilitazioneControlli();
+		}
+
+		private void chkAlimSensoriOut2_CheckedChanged(object sender, System.EventArgs e) {
+			AggiornaAbilitazioneControlli();
+		}
+
+		private void chkAttivaIsteresi_CheckedChanged(object sender, System.EventArgs e) {
+			AggiornaAbilitazioneControlli();
 		}
 
 		public void OnFocus() {
@@ -129,6 +155,7 @@
             // 
             resources.ApplyResources(this.cmbAlimOut2, "cmbAlimOut2");
             this.cmbAlimOut2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbAlimOut2.Enabled = false;
             this.cmbAlimOut2.ForeColor = System.Drawing.Color.Black;
             this.cmbAlimOut2.FormattingEnabled = true;
             this.cmbAlimOut2.Items.AddRange(new object[] {
@@ -140,6 +167,7 @@
             // 
             resources.ApplyResources(this.cmbAlimOut1, "cmbAlimOut1");
             this.cmbAlimOut1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbAlimOut1.Enabled = false;
             this.cmbAlimOut1.ForeColor = System.Drawing.Color.Black;
             this.cmbAlimOut1.FormattingEnabled = true;
             this.cmbAlimOut1.Items.AddRange(new object[] {
@@ -157,10 +185,12 @@
             resources.ApplyResources(this.chkAlimSensoriOut2, "chkAlimSensoriOut2");
             this.chkAlimSensoriOut2.Name = "chkAlimSensoriOut2";
             this.chkAlimSensoriOut2.UseVisualStyleBackColor = true;
+            this.chkAlimSensoriOut2.CheckedChanged += new System.EventHandler(this.chkAlimSensoriOut2_CheckedChanged);
             // 
             // numTempoPreaccensione
             // 
             resources.ApplyResources(this.numTempoPreaccensione, "numTempoPreaccensione");
+            this.numTempoPreaccensione.Enabled = false;
             this.numTempoPreaccensione.Maximum = new decimal(new int[] {
             255,
             0,
@@ -183,6 +213,7 @@
             resources.ApplyResources(this.chkAlimSensoriOut1, "chkAlimSensoriOut1");
             this.chkAlimSensoriOut1.Name = "chkAlimSensoriOut1";
             this.chkAlimSensoriOut1.UseVisualStyleBackColor = true;
+            this.chkAlimSensoriOut1.CheckedChanged += new System.EventHandler(this.chkAlimSensoriOut1_CheckedChanged);
             // 
             // Label107
             // 
@@ -199,10 +230,12 @@
             resources.ApplyResources(this.chkAttivaIsteresi, "chkAttivaIsteresi");
             this.chkAttivaIsteresi.Name = "chkAttivaIsteresi";
             this.chkAttivaIsteresi.UseVisualStyleBackColor = true;
+            this.chkAttivaIsteresi.CheckedChanged += new System.EventHandler(this.chkAttivaIsteresi_CheckedChanged);
             // 
             // numTempoIsteresi
             // 
             resources.ApplyResources(this.numTempoIsteresi, "numTempoIsteresi");
+            this.numTempoIsteresi.Enabled = false;
             this.numTempoIsteresi.Maximum = new decimal(new int[] {
             255,
             0,
